The poison skill gives almost no feedback when it misbehaves. If the skill object wakes before its spawn points are assigned, no enemies are created and every later Shoot returns silently. A missing prefab or an empty spawn point slot fails with a bare exception that gives no context. The only message it prints is a count with no owner, so several skills in one scene can't be told apart. I want clear warnings and errors for these setup faults, a more useful summary after each Shoot, and an opt-in detailed trace of where each enemy went.

Right now the component prints exactly one thing: "Spawn Enemy Count: " plus a number at the end of Shoot. It doesn't say which skill object printed it or which spawn points were chosen. There is no context object to click in the console either. Everything else fails either silently or with a raw engine exception.

The silent case worries me most, and it follows from how the component is built. Awake creates one inactive enemy per entry in enemySpawnPoint, so enemyList.Count is fixed when Awake runs. When the component is added from code, Awake runs inside AddComponent, before the caller gets a chance to set fields. The play scene does exactly this: it calls AddComponent<PoisonSkill>() and only then assigns ps.enemySpawnPoint. The array Awake sees is then probably empty, so the loop creates nothing. Every later Shoot hits the enemyList.Count <= 0 check and returns without a word. If the field happened to be null instead, Awake would throw a NullReferenceException at enemySpawnPoint.Length, which is no more helpful. So Awake should warn when it sees no spawn points and say that the points must be assigned before the component wakes. The early return in Shoot should also warn, and it should report how many points exist now. That number is what exposes the ordering mistake: zero enemies but three points tells the whole story.

A related gap appears when the spawn points change after Awake and the enemy count no longer matches. If more points are added later, only enemyList.Count enemies spawn and some of the points go unused on each Shoot. If the count is larger than the points, the count == enemySpawnPoint.Length check stops the loop and the extra enemies stay inactive. Neither case breaks anything, but both surprise whoever is tuning the scene. A warning in Shoot when the two numbers differ covers both cases. I place it after the empty-list check, so an empty list gets only the more specific message. It does not guard against a null array. That case already throws on the first loop iteration today, so the exception type and the point of failure stay the same.

The prefab load is the next weak spot. If spawnEnemySrc is unset and Resources.Load finds nothing under "Prefabs/Enemy_Poison_mini", the loop calls Instantiate(null) and gets an engine exception that never mentions the path. I want a LogError right after the load that names the path, and I leave the flow alone. The exception still follows when there are spawn points, because this is a diagnostics change and not a change in behaviour. I also check for empty slots in the spawn point array. An unset slot fails on every Shoot, but at whichever enemy happens to draw that index, so the failure looks random. A warning per null index at wake time points straight at it. In Shoot, I log an error just before spawnT.position is read when the chosen slot is missing. The exception still occurs exactly as before, but now it has a message that names the index and the enemy.

I considered making these faults non-fatal, for example by skipping null points or returning from Awake when the prefab is missing. I decided against it. That would change what Shoot does, and callers today get an exception they may already be relying on to catch setup errors. Logging alongside the existing failure keeps every current result the same.

For normal operation I want a detailed trace, but not always on. Shoot can run often, and one line per enemy plus a particle burst per shot would flood the console. I add a public verboseLog bool that defaults to false, so the inspector and existing callers see no change. When it is on, the component logs four things. It logs the prefab name when it comes from Resources. It logs the number of inactive enemies created. It logs, after the one-frame wait in StartCor, which parent it detached from and where it ended up in world space. This gives the otherwise unused myParent a purpose. Finally, it logs each placement in Shoot. The per-enemy line records the enemy index, the chosen point index and its position, and whether the enemy was freshly spawned or was already active and got relocated. The existing comment already notes that a second Shoot moves every active enemy, and this makes it visible. The line also records how many random draws were needed before a free index turned up. The rejection loop draws until it hits an unused index. For the last enemy that can take several tries, and seeing the draw count confirms the loop isn't doing something strange.

The summary line stays unconditional and keeps its "Spawn Enemy Count: " prefix, so anyone searching for it still finds it. After the count it adds the object's name and the comma-separated list of point indexes used, in spawn order. I build that list as a plain string while the loop runs instead of using string.Join over a collection. That keeps the code simple and avoids depending on which .NET profile is active. Every call now also passes this as the context argument, so clicking a message in the console selects the right skill object. A LogTag constant prefixes each message except the summary line, so those lines can be filtered together.

To check the reading: in the play scene setup, suppose Awake sees no points and the caller then assigns three. Today Shoot does nothing and prints nothing. With the change, Awake warns that there are no spawn points, and each Shoot warns that no enemies were created, showing "spawn points: 3".

Now a normal case with three points set before Awake and Random.Range returning 2, 0, 2, 1. Enemy 0 takes point 2 on the first draw and enemy 1 takes point 0 on the first draw. Enemy 2 draws 2, finds it taken, and then takes 1 on its second draw. Today the console shows "Spawn Enemy Count: 3" and nothing else. With the change it shows "Spawn Enemy Count: 3 (PoisonSkill, points: 2, 0, 1)", assuming the object is named that way. With verboseLog on, three lines come before it, and the last reads "enemy 2 spawned at point 1 ... after 2 draw(s)".

A few edge cases need care. The Unity null check on myParent handles a parent that was destroyed or never existed, and the log prints "no parent" in that case. The wasActive flag must be read before SetActive(true), otherwise every enemy would report itself as relocated. The spawn point check in Awake runs only when the array is non-null and non-empty, so it can't throw on its own.

A test should pin down several things. An empty spawn point array at wake time should produce the Awake warning and the Shoot warning, and Shoot should still return without spawning. A mismatch between enemy and point counts should produce the warning while the spawn behaviour stays as it is today. The summary string should list each used index exactly once. With verboseLog off, a normal Shoot should emit only the single summary line.

@@ -27,6 +27,13 @@
 
     public int enemyCount = 3;
 
+    /// <summary>
+    /// When set, logs every spawn decision (chosen point, draws needed, relocation) and the unparenting.
+    /// </summary>
+    public bool verboseLog = false;
+
+    const string LogTag = "[PoisonSkill] ";
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -37,6 +44,30 @@
         if (spawnEnemySrc == null)
         {
             spawnEnemySrc = Resources.Load<GameObject>("Prefabs/Enemy_Poison_mini");
+
+            if (spawnEnemySrc == null)
+            {
+                Debug.LogError(LogTag + name + ": no enemy prefab set and Resources.Load found nothing at \"Prefabs/Enemy_Poison_mini\".", this);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(LogTag + name + ": loaded enemy prefab from Resources (" + spawnEnemySrc.name + ").", this);
+            }
+        }
+
+        if (enemySpawnPoint == null || enemySpawnPoint.Length == 0)
+        {
+            Debug.LogWarning(LogTag + name + ": no spawn points in Awake, so no enemies are created and Shoot will do nothing. Assign enemySpawnPoint before the component wakes.", this);
+        }
+        else
+        {
+            for (int i = 0; i < enemySpawnPoint.Length; i++)
+            {
+                if (enemySpawnPoint[i] == null)
+                {
+                    Debug.LogWarning(LogTag + name + ": spawn point " + i + " is not set.", this);
+                }
+            }
         }
 
         enemyList = new List<GameObject>();
@@ -51,6 +82,11 @@
 
             enemyList.Add(enemyObj);
         }
+
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + name + ": created " + enemyList.Count + " inactive enemies.", this);
+        }
     }
 
     private void OnEnable()
@@ -63,16 +99,28 @@
         // Waits a frame before unparenting; SetParent(null) keeps the world position by default.
         yield return null;
         transform.SetParent(null);
+
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + name + ": detached from " + (myParent != null ? myParent.name : "no parent") + " at " + transform.position + ".", this);
+        }
     }
 
     public void Shoot()
     {
         if (enemyList.Count <= 0)
         {
+            Debug.LogWarning(LogTag + name + ": Shoot called but no enemies were created in Awake (spawn points: " + (enemySpawnPoint == null ? 0 : enemySpawnPoint.Length) + ").", this);
             return;
         }
 
+        if (enemySpawnPoint != null && enemyList.Count != enemySpawnPoint.Length)
+        {
+            Debug.LogWarning(LogTag + name + ": " + enemyList.Count + " enemies were created for " + enemySpawnPoint.Length + " spawn points; spawn points changed after Awake.", this);
+        }
+
         int count = 0;
+        string usedPoints = "";
         overlapCheckSet.Clear();
         for (int i = 0; i < enemyList.Count; i++)
         {
@@ -87,19 +135,33 @@
             // Draws random indexes until an unused one turns up; since there are no more enemies
             // than points, a free index always remains. With 3 points, the third enemy takes
             // whichever index is left.
+            int draws = 0;
             while (true)
             {
                 int randPos = Random.Range(0, enemySpawnPoint.Length);
+                draws++;
 
                 if (overlapCheckSet.Contains(randPos) == false)
                 {
                     overlapCheckSet.Add(randPos);
+                    usedPoints += (usedPoints.Length > 0 ? ", " : "") + randPos;
 
                     var spawnT = enemySpawnPoint[randPos];
+                    if (spawnT == null)
+                    {
+                        Debug.LogError(LogTag + name + ": spawn point " + randPos + " is missing; enemy " + i + " cannot be placed.", this);
+                    }
+
                     // An enemy that is already active is simply moved, so a second Shoot relocates
                     // all of them.
+                    bool wasActive = enemyList[i].activeSelf;
                     enemyList[i].SetActive(true);
                     enemyList[i].transform.position = spawnT.position;
+
+                    if (verboseLog)
+                    {
+                        Debug.Log(LogTag + name + ": enemy " + i + (wasActive ? " relocated" : " spawned") + " at point " + randPos + " " + spawnT.position + " after " + draws + " draw(s).", this);
+                    }
 
                     ParticleManager.Instance.ParticleBurst("EnemySpawn", 60, enemyList[i].transform.position, Quaternion.identity, Vector3.one);
 
@@ -108,6 +170,6 @@
             }
         }
 
-        Debug.Log("Spawn Enemy Count: " + count);
+        Debug.Log("Spawn Enemy Count: " + count + " (" + name + ", points: " + usedPoints + ")", this);
     }
 }
